The world scene knows exactly which entities are in it, but it tells nobody when that changes. A piece of UI that follows an entity has to keep looking it up by code, and it cannot tell when a different entity has taken over the same code. Let interested code be told when an entity comes into a scene and when one leaves it, whether it is taken out, displaced by another with the same code, or swept out when the scene is destroyed. Each arrival and departure should be announced once. Lookups and the local player must behave as they do now.

The scene's membership changes in three places: AddEntity writes into m_entities, RemoveEntity takes out of it, and Destroy clears it. All three are silent. Anything that wants to react to an entity arriving or going has to ask again and again. The HUD, for instance, looks its entity up by code through FindEntity, and polling like that only shows the state at the moment of asking.

The quietest case is in AddEntity. It assigns m_entities[entity.code] directly, so if entity A sits under code 900 and a different entity B arrives with code 900, A drops out of the dictionary without a trace. A later RemoveEntity(A) finds B under that code, fails the found == entity check and leaves the dictionary alone. That guard is right, but it means A's departure never passes through the removal path at all. Announcing departures from RemoveEntity alone would therefore miss A for good.

I want two events on the scene, onEntityAdded and onEntityRemoved, each carrying the entity. The scene is the right owner because it is the only thing that sees all three ways out. Raising them from the entities instead would not cover displacement, since A is not told that B has taken its place. Plain Action<Entity> is enough: LoadModelAsyncEx already takes an Action for its callback, so this matches the way the class hands out notice.

The rule I settle on is that an event follows the dictionary, and nothing else. In AddEntity I read what is under the code before overwriting it. With nothing there, only the arrival is raised. With A there and B coming in, A's departure is raised first and then B's arrival, so a listener keeping its own table by code can drop the old entry before it stores the new one. If the same entity is added twice, membership has not changed and neither event fires, though the assignment and the local player update still happen as they do today.

In RemoveEntity, the departure is raised only when this very entity was really taken out. For the example above, RemoveEntity(A) after B has displaced it gives one departure for A in total, raised back when B arrived, and B stays put. The check on m_localPlayer remains outside that condition, because today a displaced local player is still cleared by its own removal, and that should stay so. One consequence is worth knowing: if an entity that is not a LocalPlayer displaces the local player, GetLocalPlayer keeps returning the old one until it is removed, exactly as now, even though its departure has been announced.

Destroy needs care to avoid both gaps and doubles. It first calls Uninitialize on the characters, and those probably take themselves out through RemoveEntity, since Character does call that on its scene. Those departures are then raised on the way. Whatever is still in the dictionary afterwards would vanish in Clear, so I copy the remaining values first, clear, reset the local player, and then raise one departure for each entity in the copy. A character that has already removed itself is no longer in the copy, so it is not announced twice. If some character does not remove itself, it is still covered.

Listeners are always called after the scene's own state is settled. During a departure raised by RemoveEntity, FindEntity no longer finds that entity among the map's own, and the local player is already null if it was the one leaving. That lets a listener query the scene, or even add and remove entities, without seeing a half-done change. In Destroy the copy also means that a listener touching the scene cannot break the enumeration. An exception from a listener will propagate to whoever changed the scene; I leave that alone, because swallowing it would hide faults.

battleScene is a Scene in its own right, and its actors are found through the map's scene by code. I considered passing its events on through the outer scene, but battleScene is a public field that anyone can assign, so forwarding would mean turning it into a property that attaches and detaches listeners. The comment on the events says instead that a battle scene raises its own, and code that cares about a battle can listen there.

Existing callers are unaffected: the method signatures are unchanged, and with nobody listening the small Notify helper does nothing. What a departing character still has at the moment of the call, such as its gameObject, depends on the order inside Uninitialize, and that has to be checked before a listener relies on it.

Tests should pin down the counts and the order. Adding A under 900 gives one arrival, and adding A again gives nothing. Adding B under 900 gives A's departure and then B's arrival, and removing A afterwards gives nothing more while FindEntity(900) still returns B. Destroying a scene that holds a character and a plain entity should give exactly one departure for each, with FindEntity returning null for both codes and GetLocalPlayer returning null afterwards.

@@ -5,7 +5,8 @@
 
 namespace PelnoTra
 {
-    // The world scene of a map: its entities by code, ticked each frame.
+    // The world scene of a map: its entities by code, ticked each frame. Listeners are told
+    // as entities come and go.
     public class Scene
     {
         private Dictionary<uint, Entity> m_entities = new Dictionary<uint, Entity>();
@@ -16,6 +17,14 @@
         // The scene of a turn-based battle on this map while one is fought: its actors tick with
         // the battle, and are found here by code after the map's own entities.
         public Scene battleScene;
+
+        // Raised once an entity has come into this scene. Adding one that is already in it
+        // raises nothing. A battle scene raises its own events, they are not passed on here.
+        public event Action<Entity> onEntityAdded;
+
+        // Raised once an entity has left this scene: taken out, displaced by another entity
+        // with the same code, or swept out as the scene is destroyed.
+        public event Action<Entity> onEntityRemoved;
 
         // Scales every camera shake.
         public static float cameraShakeGlobalPowerScale = 1f;
@@ -44,23 +53,50 @@
 
         public void AddEntity(Entity entity)
         {
+            Entity displaced;
+            m_entities.TryGetValue(entity.code, out displaced);
             m_entities[entity.code] = entity;
             if (entity is LocalPlayer)
             {
                 m_localPlayer = (LocalPlayer)entity;
             }
+            if (displaced == entity)
+            {
+                return;
+            }
+            // The old holder of the code goes before the new one is announced.
+            if (displaced != null)
+            {
+                Notify(onEntityRemoved, displaced);
+            }
+            Notify(onEntityAdded, entity);
         }
 
         public void RemoveEntity(Entity entity)
         {
+            bool removed = false;
             Entity found;
             if (m_entities.TryGetValue(entity.code, out found) && found == entity)
             {
-                m_entities.Remove(entity.code);
+                removed = m_entities.Remove(entity.code);
             }
             if (m_localPlayer == entity)
             {
                 m_localPlayer = null;
+            }
+            // A displaced entity was announced when it lost its code.
+            if (removed)
+            {
+                Notify(onEntityRemoved, entity);
+            }
+        }
+
+        // Tells the listeners, if there are any, of the entity.
+        private static void Notify(Action<Entity> listeners, Entity entity)
+        {
+            if (listeners != null)
+            {
+                listeners(entity);
             }
         }
 
@@ -118,8 +154,15 @@
             {
                 character.Uninitialize();
             }
+            // Whatever has not taken itself out by now leaves here; listeners hear of it once
+            // the scene is empty.
+            List<Entity> remaining = new List<Entity>(m_entities.Values);
             m_entities.Clear();
             m_localPlayer = null;
+            foreach (Entity entity in remaining)
+            {
+                Notify(onEntityRemoved, entity);
+            }
         }
     }
 }
